GeometryLocationDataCollection can only hand out its objects in two ways: a complete array, or an untyped enumeration whose items have to be cast. Code that expects a typed sequence of GeometryLocationData, such as a LINQ query or a generic list, has to take the full array first, even when it needs only the first few objects.

The collection should be usable directly as a typed sequence that fetches objects on demand and cleans up when the reader stops early. Existing foreach loops, GetEnumerator callers and ToArray results must stay as they are. The documentation should explain how to combine reading with creating objects.

The collection has one typed way to read its content, which is ToArray. It obtains an IEnumerator from GetEnumerator, steps it to the end, casts each Current to GeometryLocationData, stores the object in an ArrayList and finally converts that list with a typed ToArray call. The knowledge that every item is a GeometryLocationData therefore exists only inside this method. Everybody else gets a class declared as a plain TaggedObjectCollection, which says nothing about the item type.

This matters as soon as the collection meets generic code. A method with an IEnumerable of GeometryLocationData parameter does not accept the collection, and a LINQ query needs a Cast call before it can use any member of the items. ToArray closes that gap, but it always walks the whole enumeration. The loop has no exit apart from MoveNext returning false or an exception, so a reader interested in the first match pays for all the objects.

The cause is that walking and collecting are fused in a single loop. The walk itself is sound: it casts each item, and its finally block disposes the enumerator if that enumerator implements IDisposable. I want to keep exactly this loop and replace only the step that stores the object. If the loop yields each object instead of adding it to an ArrayList, it becomes an iterator, and the class can implement the generic IEnumerable interface with it. ToArray then becomes an ordinary consumer of the same walk, so the cast and the clean-up still exist in one place.

The main design question is whether the typed GetEnumerator should be public and hide the inherited one. That would make a foreach loop with var infer GeometryLocationData, which is attractive. It would also change what every direct caller of GetEnumerator receives. An iterator object throws NotSupportedException from Reset, while the inherited enumerator may support it, and the static return type would change as well. I prefer an explicit interface implementation, because the public method then keeps its present meaning.

The price of that choice is that foreach over the collection itself still binds to the inherited public method. A loop that declares its variable as GeometryLocationData works as it does now, through the cast that foreach inserts. A loop that uses var still gets the item type of the inherited enumerator. That is easy to misread once the class advertises a typed interface, so the class remarks have to say it and point to the declared loop variable or a conversion to the interface.

I also consider adding search methods that take a predicate. They would duplicate what LINQ and other generic helpers already offer once the class is a typed sequence, and each one would need its own rules for a null predicate. Implementing the standard interface covers those uses with less surface, so I leave such methods out.

The generic interface inherits the untyped IEnumerable, so the class needs an implementation of that method too. I write it explicitly and let it return the result of the unqualified GetEnumerator call. Explicit implementations do not take part in simple name lookup, so that call reaches the inherited public method and cannot recurse. The same rule makes the GetEnumerator call inside the iterator safe. Code that holds the collection as a plain IEnumerable thus gets the same enumerator that the public method gives.

Take a part with three objects A, B and C, and a reader that wants only the first one. Under the present lines ToArray calls MoveNext four times, three times successfully and once to learn that the enumeration is over, and the reader then picks element 0. With the typed sequence, a reader that takes A and disposes the enumerator causes a single MoveNext call, and B and C are never fetched. ToArray on the same part still makes four calls and returns A, B and C in that order.

For a part without such objects, the first MoveNext returns false in both versions. Today the empty ArrayList is converted to an array of length zero, and a generic List built from an empty sequence also gives a GeometryLocationData array of length zero. If an item has another type, the cast still throws InvalidCastException, the finally block runs, and the exception leaves ToArray as it does now, because the List constructor does not catch it.

Early exit deserves attention, since the present loop never meets it. When foreach or a LINQ operator stops before the end, it disposes the iterator, and disposing an iterator that is paused inside a try block runs the finally block. The inherited enumerator is therefore released exactly as after a complete walk. Someone who steps the typed enumerator by hand must call Dispose personally, which is the usual contract of the generic interface.

Deferred execution moves one failure. The Tag getter reads m_owner.Tag and throws NullReferenceException when there is no owner, and the native enumerate call receives this.Tag. With an iterator, obtaining the typed enumerator runs none of its body, so an ownerless collection can only fail when it is stepped. ToArray is not affected in this respect, because it consumes the sequence before returning. I want this stated beside the getter, where somebody tracing the exception is likely to look.

The other consequence concerns creation. A lazy reader can call CreateGeometryLocationData between two steps, while the native enumeration is still in progress. Whether the new object then shows up in that walk depends on native behaviour that nothing here settles. An array from ToArray is finished before the caller sees it, so it is the right basis for creating one object per existing object. A remark on the create method is enough; its call sequence and its license handling stay untouched.

A test should pin down that ToArray and the typed sequence give the same objects in the same order, for several objects and for none. It should also take one object from the typed sequence, stop, and then check that a fresh ToArray still returns everything. Two further checks are useful: that the public GetEnumerator gives the same kind of enumerator as the untyped interface, and that an ownerless collection lets a caller obtain the typed enumerator and throws on the first MoveNext. That last point probably holds for the inherited enumerator too, but it should be confirmed against the base class.

@@ -2,9 +2,11 @@
  * Lists and creates the GeometryLocationData objects of one part by calling native entry points in
  * libmodl. The owning Part is kept in m_owner. Its tag, read through the Tag property, is the
  * context for both the native enumeration and the native create call, so the collection must have
- * an owner before either is used. EnumerateMoveNext overrides the base enumeration hook. ToArray
- * walks the enumeration into a typed array, and CreateGeometryLocationData wraps the newly created
- * native object.
+ * an owner before either is used. EnumerateMoveNext overrides the base enumeration hook. The
+ * collection is also an IEnumerable of GeometryLocationData: its typed enumerator casts the items
+ * of the base enumeration one at a time, as the reader asks for them, and ToArray copies that same
+ * enumeration into a typed array. CreateGeometryLocationData wraps the newly created native
+ * object.
  */
 using System;
 using NXOpen.Utilities;
@@ -20,7 +22,15 @@
     /// .</para>
     /// </summary>
     /// <seealso cref="NXOpen.GeometricUtilities.GeometryLocationData" />
-    public class GeometryLocationDataCollection : TaggedObjectCollection
+    /// <remarks>
+    /// <para>The collection can be passed wherever an IEnumerable of GeometryLocationData is expected.
+    /// The objects are then fetched one at a time, and fetching stops when the reader stops.</para>
+    /// <para>A foreach statement over the collection itself uses the inherited GetEnumerator, whose
+    /// items are not typed as GeometryLocationData. Declare the loop variable with that type, or
+    /// convert the collection to the typed interface first.</para>
+    /// </remarks>
+    public class GeometryLocationDataCollection : TaggedObjectCollection,
+        System.Collections.Generic.IEnumerable<GeometryLocationData>
     {
         /// <summary>
         /// Part whose tag identifies this collection to native code; only the Part constructor sets
@@ -36,11 +46,30 @@
             // the owning part's tag, and returns the native result as is.
             return GeometryLocationDataCollectionEnumerate(this.Tag, ref currentTag, state );
         }
+        /// <summary>
+        /// Copies all GeometryLocationData objects of the owning part into a new array
+        /// </summary>
+        /// <returns> Objects in enumeration order; the length is zero if there are none </returns>
+        /// <remarks>
+        /// <para>The enumeration is finished before the array is returned, so new objects can be
+        /// created while stepping through the array.</para></remarks>
         public GeometryLocationData[] ToArray()
         {
-            // ArrayList grows as items arrive because the count is not known before enumerating;
-            // an empty collection yields a zero-length array.
-            System.Collections.ArrayList objectArrayList = new System.Collections.ArrayList();
+            // The List constructor runs the typed enumeration below to its end and disposes it. The
+            // list grows as items arrive because the count is not known before enumerating; an
+            // empty collection yields a zero-length array.
+            System.Collections.Generic.List<GeometryLocationData> locationDataList =
+                new System.Collections.Generic.List<GeometryLocationData>(this);
+            return locationDataList.ToArray();
+        }
+        //------------------------------------------------------------------------------
+        //Typed enumeration of the collection. It is implemented explicitly so that the
+        //inherited public GetEnumerator stays what callers get from the collection.
+        //------------------------------------------------------------------------------
+        System.Collections.Generic.IEnumerator<GeometryLocationData> System.Collections.Generic.IEnumerable<GeometryLocationData>.GetEnumerator()
+        {
+            // The unqualified call reaches the inherited method, not this one. As in any iterator,
+            // nothing here runs before the first MoveNext of the typed enumerator.
             System.Collections.IEnumerator objEnum  = GetEnumerator();
             try
             {
@@ -49,19 +78,28 @@
                     // The cast throws InvalidCastException if the enumeration yields something
                     // other than a GeometryLocationData, and the finally block still runs.
                     GeometryLocationData obj = (GeometryLocationData)objEnum.Current;
-                    objectArrayList.Add(obj);
+                    // Execution pauses here until the reader asks for the next object, so a reader
+                    // that stops early never fetches the rest.
+                    yield return obj;
                 }
             }
             finally
             {
                 // The enumerator is disposed only when it implements IDisposable, so the loop also
-                // works with enumerators that do not.
+                // works with enumerators that do not. This block also runs when the typed
+                // enumerator is disposed before the last object, which foreach does on an early
+                // exit.
                 System.IDisposable disp = objEnum as System.IDisposable;
                 if (disp != null) disp.Dispose();
             }
-            // ToArray(typeof(...)) builds a real GeometryLocationData[], so this cast succeeds; a
-            // plain ToArray would give object[], and the cast would fail at run time.
-            return (GeometryLocationData[]) objectArrayList.ToArray(typeof(GeometryLocationData));
+        }
+        //------------------------------------------------------------------------------
+        //Untyped counterpart required by the generic interface. It returns the same
+        //enumerator as the inherited public GetEnumerator.
+        //------------------------------------------------------------------------------
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         //------------------------------------------------------------------------------
         // Constructor for internal use only
@@ -81,7 +119,9 @@
             get
             {
                 // m_owner must be set, because after the parameterless constructor it is null and
-                // reading Tag throws NullReferenceException.
+                // reading Tag throws NullReferenceException. The typed enumeration is deferred, so
+                // without an owner it can be obtained, and the exception appears only when it is
+                // stepped.
                 return m_owner.Tag;
             }
         }
@@ -99,6 +139,9 @@
         /// </summary>
         /// <returns> Newly created GeometryLocationData empty object </returns>
         /// <remarks>
+        /// <para>Do not call this method between two steps of an enumeration of the same collection.
+        /// To create objects while going through the existing ones, step through the result of
+        /// <see cref="GeometryLocationDataCollection.ToArray" /> instead.</para>
         /// <para>License requirements: solid_modeling</para></remarks> 
         public NXOpen.GeometricUtilities.GeometryLocationData CreateGeometryLocationData()
         {
